When a property group tree is sent from one process to another, each group title arrives frozen in the sender's language. The translations travel with it but are never used, so an English reader of a German sender sees German group names. A received group should show its title in the reader's language, then English, and fall back to the sender's text only when neither exists. Titles that match no translation must stay as sent, and the transferred map must not change. Callers should also be able to ask a group for its title in a particular language, and replacing the default titles should announce that the title changed.

The `Title` getter starts from the raw `_Title` field and looks at `DefaultTitle` only when that field is null or empty. Then it tries the current thread language, and after that English. For a group assembled in code this works well, because the `Title` setter is private and such a group normally carries nothing but default titles. Its title therefore follows whichever language the reading thread uses.

Serialization breaks that. `ToArgMap` writes `this.Title`, which is the already resolved text, into the "Title" entry, and writes the translations separately into "DefaultTitles". `FromArgMap` then assigns the "Title" entry straight to `obj.Title`. From that moment the text counts as explicit, and the getter never reaches the dictionary that was restored a few lines later. The translations make the trip and are then ignored.

A concrete case: a group has the default titles "Measurements" for English and "Messungen" for German, and the sender's thread runs in German. The map carries "Messungen" as its title. Under the present lines an English reader gets "Messungen", because `_Title` is not empty. Under the new lines `FromArgMap` finds "Messungen" among the restored translations, leaves `_Title` unset, and the English reader gets "Measurements".

The obvious alternative is to write the raw field in `ToArgMap` instead of the resolved title. I don't want that. It changes what goes over the wire, and a reader that relies on the "Title" entry would suddenly receive null there for ordinary groups. An additional marker entry would also alter the format, and it would do nothing for maps produced by a sender that doesn't know about it. Everything needed is already in the map, so the reading side is the right place.

The test I use is whether the received title equals one of the received translations. `ContainsValue` on the string dictionary compares exactly, including case, which suits text that was copied from that same dictionary. If it matches, the title is something the sender resolved. If it doesn't, it really is a fixed title and still goes through the private setter, so it wins in every language as it does now.

Simply dropping a matched title would introduce a regression. Suppose the only translation is the German "Messungen", the sender is German and the reader is English. Today the reader sees "Messungen". If I discarded the text, the lookup would find neither the reader's language nor English and would return null. So I keep the matched text in a separate field, `_ReceivedTitle`, and use it as the last resort; that reader continues to see "Messungen".

The order matters in one further case. With a German sender, a French reader and translations for English and German only, the present result is the German text. The new result is the English one, because English comes before the sender's wording. That is the same fallback a locally built group uses, and a French reader is better served by a consistent rule than by whatever language the other process happened to run in.

Empty translations need care too. If the reader's language has an entry holding an empty string, the dictionary lookup yields that empty string and English is not consulted, exactly as in the present getter. I keep this for locally built groups. For a received group, though, the present lines would show the sender's text, so the last step tests for null or empty rather than for a missing key, and the sender's text still appears.

Since the resolution now needs one more step, I move it into a public method, `GetTitle`, taking the language as its argument, and let the property call it with `StringProvider.GetCurrentThreadLanguage()`. That also closes a small gap: right now the only way to obtain another language with the proper fallback is to change the thread's language or to repeat the lookup against `DefaultTitle`. An explicit title is returned for any requested language, since it has no translation of its own.

The `DefaultTitle` setter stores the new dictionary without any notification, although `Title` is derived from it. That matters more now, because a received title normally comes from the dictionary too. I raise the change for `Title` there, in the same form the other setters use. A listener therefore gets one extra notification when default titles are replaced. Modifying the dictionary in place still raises nothing; the setter can't observe that, and I leave it alone.

Groups can be passed on more than once. The automation server takes the inner groups from its slave servers' property trees, adds them to a group of its own, and writes its root group into a map. If a slave tree was itself received from another process, which is probably possible, the title today stays fixed from the first hop onward. With the new lines each hop resolves it from the dictionary, or from `_ReceivedTitle`, which was itself found in that dictionary, so the next reader recognises it again.

One ambiguity remains. A fixed title that happens to equal one of its own translations can't be distinguished from a resolved one. A reader in another language would then see the matching translation, which still names the same group. Since `Title` has a private setter and ordinary groups get their text from the default titles, I accept that rather than extend the format. The comment in `ToArgMap` says a resolved title comes back as explicit, so it has to be rewritten along with the behaviour.

Compatibility holds in both directions. The entries "Title", "Properties", "Groups" and "DefaultTitles" are written as before, so a reader without this change behaves as it does now, and a reader with it benefits even when the sender is older. `FromArgMap` still casts "DefaultTitles" without checking for it, so the requirement that the entry exists is the same.

Tests should round-trip a group under one thread language and read `Title` under another, expecting the reader's translation, then English, then the sender's text when neither is there. A nested group belongs in that test, since subgroups are restored recursively. A map whose title matches no translation should keep it in every language. I would also compare `GetTitle` with `Title` for the current language, check that an empty translation falls through to the received text, and check that assigning `DefaultTitle` announces `Title`.

@@ -1,9 +1,10 @@
 /*
  * Holds automation properties in a tree: each group has its own properties and nested subgroups,
- * plus a title resolved per language the same way as the property title. Callers build the tree
- * with AddProperty and AddGroup. RemovePropertyRecursive removes a property from every level, and
- * GetFlatList flattens the tree. ToArgMap and the static FromArgMap serialize the whole tree
- * recursively, delegating each property to BenchVueAutomationProperty's own map conversion.
+ * plus a title resolved per language (see GetTitle). Callers build the tree with AddProperty and
+ * AddGroup. RemovePropertyRecursive removes a property from every level, and GetFlatList flattens
+ * the tree. ToArgMap and the static FromArgMap serialize the whole tree recursively, delegating
+ * each property to BenchVueAutomationProperty's own map conversion. A group title that was taken
+ * from the default titles is resolved again in the language of the reader after the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class BenchVueAutomationPropertyGroup : ViewModelBase
     {
         private string _Title;
+        // The title as the sender resolved it from its default titles. Only set by FromArgMap, and
+        // only shown when the default titles have nothing for the reader.
+        private string _ReceivedTitle;
         private List<BenchVueAutomationProperty> _Properties;
         private List<BenchVueAutomationPropertyGroup> _Groups;
 
@@ -29,22 +33,8 @@
         {
             get
             {
-                // Same fallback as the property title: the explicit title, then the current thread
-                // language, then English.
-                string localTitle = _Title;
-                if (string.IsNullOrEmpty(localTitle))
-                {
-                    var language = StringProvider.GetCurrentThreadLanguage();
-                    if (DefaultTitle.ContainsKey(language))
-                    {
-                        localTitle = DefaultTitle[language];
-                    }
-                    else if (DefaultTitle.ContainsKey(enumLanguages.eEnglish))
-                    {
-                        localTitle = DefaultTitle[enumLanguages.eEnglish];
-                    }
-                }
-                return localTitle;
+                // Resolved on every read, so the title follows the language of the reading thread.
+                return this.GetTitle(StringProvider.GetCurrentThreadLanguage());
             }
             // Private, so only FromArgMap sets an explicit title.
             private set
@@ -62,6 +52,8 @@
             set
             {
                 _defaultTitleDictionary = value;
+                // Title is derived from this dictionary unless an explicit title is set.
+                this.RaiseChanged(() => this.Title);
             }
         }
         public List<BenchVueAutomationProperty> Properties
@@ -93,6 +85,36 @@
         {
             this.Properties = new List<BenchVueAutomationProperty>();
             Groups = new List<BenchVueAutomationPropertyGroup>();
+        }
+
+        /// <summary>
+        /// Resolves the title for one language. An explicit title has no translations and wins for
+        /// every language. Otherwise the default title of the requested language is used, then the
+        /// English one, and last the text a received group had at its sender.
+        /// </summary>
+        public string GetTitle(enumLanguages language)
+        {
+            string localTitle = _Title;
+            if (!string.IsNullOrEmpty(localTitle))
+            {
+                return localTitle;
+            }
+
+            if (DefaultTitle.ContainsKey(language))
+            {
+                localTitle = DefaultTitle[language];
+            }
+            else if (DefaultTitle.ContainsKey(enumLanguages.eEnglish))
+            {
+                localTitle = DefaultTitle[enumLanguages.eEnglish];
+            }
+
+            // A title in the sender's language is still better than a group without any title.
+            if (string.IsNullOrEmpty(localTitle) && !string.IsNullOrEmpty(_ReceivedTitle))
+            {
+                localTitle = _ReceivedTitle;
+            }
+            return localTitle;
         }
 
         public void AddProperty(BenchVueAutomationProperty property)
@@ -155,8 +177,9 @@
                 groupList.Add(group.ToArgMap());
             }
 
-            // Writes the resolved Title, not the raw field. A title taken from DefaultTitle in the
-            // current language therefore comes back from FromArgMap as an explicit title.
+            // Writes the resolved Title, not the raw field. The default titles travel beside it, so
+            // FromArgMap can recognize a title that was taken from them and does not turn it into
+            // an explicit title.
             map["Title"] = this.Title;
             map["Properties"] = propList;
             map["Groups"] = groupList;
@@ -203,7 +226,7 @@
                 }
             }
 
-            obj.Title = map.GetString("Title");
+            string title = map.GetString("Title");
             var _defaultTitleDictionary = new Dictionary<enumLanguages, string>();
             ArgMap defaultTitleMap = (ArgMap)map["DefaultTitles"];
             foreach (string keyName in defaultTitleMap.Keys)
@@ -213,6 +236,18 @@
             // The title dictionary is built separately and assigned whole.
             obj.DefaultTitle = _defaultTitleDictionary;
 
+            // A title found among the default titles was only resolved in the sender's language. It
+            // is kept as a last resort, so that Title can follow the language of this side. Any
+            // other title is explicit and stays as it was sent.
+            if (!string.IsNullOrEmpty(title) && _defaultTitleDictionary.ContainsValue(title))
+            {
+                obj._ReceivedTitle = title;
+            }
+            else
+            {
+                obj.Title = title;
+            }
+
 
             return obj;
         }
